Cleaning up duplicate lock entries in the active module is unreliable. An index held by three or more rows is skipped. If both rows of a pair are of the related-can-display type, both go and the index vanishes. The returned count covers only the last index handled, and a failure midway leaves the table half cleaned. The clean-up should treat every repeated index, always leave at least one row per index, never touch rows of other types, and stay on one module throughout. It should apply fully or not at all, and return the total deleted, still -1 when no index is repeated.

DeleteDoubleEntry_RELATED_CAN_DISPLAY has a simple purpose: when several Locks rows share a LOCKINDEX, the ones of type LOCK_TYPE_RELATED_CAN_DISPLAY are redundant and should go. The present code does this with one query that lists the indexes and, inside the reading loop, one DELETE per index that matches on lockIndex and type. Several details of that arrangement make the result differ from what the name promises.

The first is the condition c = 2 in the query. It selects an index that occurs exactly twice and nothing else. Take index 7 with one row of another type and two rows of the related type. The count is 3, so the index is never listed, nothing is deleted, and if it is the only repeated index the method returns -1, as if the table were clean. The worse the duplication, the less the clean-up does. The condition has to be more than one.

The second is that the DELETE does not look at what else the index holds. Suppose index 5 occurs in rowid 10 and rowid 11 and both are of the related type. The present statement matches both, returns 2, and index 5 is no longer in the table at all. That is loss of a lock entry and not removal of a duplicate. If I merely widen the count condition, this gets worse, because three or four such rows would disappear together. So the widening needs a rule for which row stays.

The rule I choose is this: if an index has any row of another type, every related row of that index is surplus. If all its rows are of the related type, the one with the lowest rowid stays and the rest are surplus. The lowest rowid is usually the row written first, and it makes the outcome deterministic. Rows of another type are never candidates, which matches what the type condition guarantees today. Two rows of another type on the same index therefore both stay, as they do now.

The third detail is the return value. result is overwritten on every pass through the loop, so it reports only the last index. With indexes 4 and 9 each holding one ordinary row and one related row, two rows are deleted and the method returns 1. Under the new code the same table gives 2. I keep -1 for the case where no index is repeated, and 0 for the case where indexes are repeated but none has a surplus row, because both values already exist today and a caller may distinguish them.

The fourth is the module. The present code asks DataLoaderFactory.Instance for the active module once for the search and again for each DELETE. If the active module changes in between, an index found in one module's database is deleted from another's. Fetching the connection once at the start and handing it to every step removes that possibility without altering which module is meant.

The fifth is that each DELETE stands alone. If the third one fails, for instance because the database is locked, the first two are already permanent and the exception gives no hint of it. Wrapping the deletes in one SQLiteTransaction solves this: Commit runs only after the last row, and leaving the using block by an exception disposes the transaction uncommitted, which rolls it back. The exception itself still reaches the caller as it does now.

I open the transaction only when there is something to delete. Beginning a transaction in this library takes a write lock by default, and a clean table needs just a read. So the search runs first, and both the -1 and the 0 outcome return without a transaction. The price is a small gap between search and delete in which another connection could change the table. The delete goes by rowid, so a row that has already gone simply counts as 0. I accept that gap for what is a housekeeping step.

Reading everything before deleting has another benefit. Today the reader is still open on the connection while rows are deleted from the table it reads, and the reader is never disposed explicitly. Collecting the rows into a dictionary keyed by lock index lets me close the reader in its own using block before the first delete, so the two no longer overlap.

One alternative is a single DELETE with nested subqueries that expresses the whole rule in SQL. It would be atomic by itself. I decide against it because the rule about keeping one row becomes a correlated EXISTS that is hard to read, and because the affected-row count alone cannot tell "no repeated index" from "repeated, but nothing surplus"; a second query would be needed to preserve -1. Deciding in C# keeps the rule in a few plain lines, and the number of duplicates should be small.

Once the surplus rows are known by rowid, the statement I need is exactly the one DeleteData uses, DELETE FROM Locks WHERE rowid=:rowid. I put that text in one private constant and use it in both places, so a single row is always addressed in the same way. DeleteData otherwise keeps its command, its parameter and its result. For the clean-up, one command with one parameter is enough, with the value replaced for each row.

Null indexes deserve a check. count(LOCKINDEX) ignores nulls, so a group of null indexes counts 0 today and is not selected; with a HAVING condition of more than one it still counts 0. The existing test against int.MinValue, which skips an index that reads back as that value, stays in place as well, so such rows remain untouched. The ordering by lockIndex and then rowid matters too, since keeping the first related row only means the lowest rowid if the rows arrive in that order.

The method stays public with the same name and no parameters, so callers compile as before. LockFactory_63 derives from LockFactory and overrides the reading, updating and adding methods, so it should pick up the new clean-up by inheritance. What still has to be checked is whether any caller compares the result with exactly 1; a test for greater than 0 or for -1 keeps working. The summary comment describes the exact-two rule and the last-count result, so it has to be rewritten, and the header comment gains a sentence on the clean-up.

A test should pin down the cases above on a small database: indexes 4 and 9 as ordinary pairs return 2 and keep the ordinary rows; index 7 with one ordinary and two related rows returns 2 and keeps one; index 5 with related rows 10 and 11 returns 1 and keeps 10; a pair of ordinary rows returns 0; a table without repeats returns -1. A second run after any successful one should delete nothing. To cover the rollback, a trigger that raises an error on deleting one particular rowid would do, with the expectation that all rows are still there afterwards.

@@ -3,10 +3,12 @@
  * addresses each row by SQLite's rowid. NewSmartProduct builds a Lock from one reader row and also
  * fetches its default user as a separate product. UpdateData, AddData and DeleteData each open a
  * command on the module's connection and write one row. AddData copies the new rowid into the
- * Lock, and DeleteData matches on that rowid.
+ * Lock, and DeleteData matches on that rowid. DeleteDoubleEntry_RELATED_CAN_DISPLAY cleans up rows
+ * that share a lock index; it deletes by rowid as well, but all its rows in one transaction.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -14,6 +16,8 @@
 {
 	public class LockFactory : SmartFactory
 	{
+		// Deletes a single row; used by DeleteData and by the clean-up of double entries.
+		private const string DeleteByRowIdText = "DELETE FROM Locks WHERE rowid=:rowid";
 
 		public LockFactory()
 		{
@@ -111,7 +115,7 @@
 			Lock @lock = (Lock)smartProduct;
 			using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
-				sQLiteCommand.CommandText = "DELETE FROM Locks WHERE rowid=:rowid";
+				sQLiteCommand.CommandText = DeleteByRowIdText;
 				_ = sQLiteCommand.Parameters.Add("rowid", DbType.Int32).Value = @lock.RowID;
 				result = sQLiteCommand.ExecuteNonQuery();
 			}
@@ -119,35 +123,111 @@
 		}
 
 		/// <summary>
-		/// Finds each LOCKINDEX that occurs in exactly two Locks rows, then deletes the rows with
-		/// that index whose type is LOCK_TYPE_RELATED_CAN_DISPLAY. An index present three times is
-		/// skipped, because the count must equal 2. Only the row count of the last delete is
-		/// returned, or -1 if no index qualified. For example, indexes 4 and 9 each twice, with one
-		/// such row each, returns 1.
+		/// Finds each LOCKINDEX that occurs in more than one Locks row of the active module, then
+		/// deletes its surplus rows of type LOCK_TYPE_RELATED_CAN_DISPLAY. Rows of another type are
+		/// never deleted. If all rows of an index have this type, the one with the lowest rowid
+		/// stays, so that no index disappears. Either all surplus rows are deleted or none.
+		/// Returns the number of rows deleted over all indexes, 0 if no repeated index has a surplus
+		/// row, or -1 if no index is repeated. For example, indexes 4 and 9 each twice, with one
+		/// such row each, returns 2.
 		/// </summary>
 		public int DeleteDoubleEntry_RELATED_CAN_DISPLAY()
 		{
 			int result = -1;
-			using (SQLiteCommand sQLiteCommandFindDoubleEntries = new(GetConnection(DbId.CONFIG_MODULE, DataLoaderFactory.Instance.GetActiveModuleNr())))
-			{
-				sQLiteCommandFindDoubleEntries.CommandText = "select LOCKINDEX from (select LOCKINDEX, count(LOCKINDEX) as c from Locks group By LOCKINDEX) where c = 2";
-				SQLiteDataReader sQLiteDataReaderFindDoubleEntries = sQLiteCommandFindDoubleEntries.ExecuteReader();
-				while (sQLiteDataReaderFindDoubleEntries.Read())
-				{
-					int lockIndex = DBUtilities.GetInt32FieldValue(sQLiteDataReaderFindDoubleEntries, 0);
-					// An index that reads back as int.MinValue from GetInt32FieldValue is skipped.
-					if (lockIndex != int.MinValue)
+			// The active module is asked for only once, so that the search and all deletes work on
+			// the same database.
+			SQLiteConnection connection = GetConnection(DbId.CONFIG_MODULE, DataLoaderFactory.Instance.GetActiveModuleNr());
+			SortedDictionary<int, List<(int RowID, LockTypeEnum Type)>> doubleEntries = ReadDoubleEntries(connection);
+			if (doubleEntries.Count > 0)
+			{
+				List<int> surplusRowIds = new();
+				foreach (List<(int RowID, LockTypeEnum Type)> rows in doubleEntries.Values)
+				{
+					surplusRowIds.AddRange(GetSurplusRowIds(rows));
+				}
+				result = DeleteRows(connection, surplusRowIds);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the rows of each LOCKINDEX that occurs more than once, grouped by that index and
+		/// ordered by rowid within it.
+		/// </summary>
+		private static SortedDictionary<int, List<(int RowID, LockTypeEnum Type)>> ReadDoubleEntries(SQLiteConnection connection)
+		{
+			SortedDictionary<int, List<(int RowID, LockTypeEnum Type)>> doubleEntries = new();
+			using (SQLiteCommand sQLiteCommand = new(connection))
+			{
+				sQLiteCommand.CommandText = "SELECT lockIndex, rowid, type FROM Locks WHERE lockIndex IN (SELECT lockIndex FROM Locks GROUP BY lockIndex HAVING count(lockIndex) > 1) ORDER BY lockIndex, rowid";
+				using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+				{
+					while (sQLiteDataReader.Read())
 					{
-						using (SQLiteCommand sQLiteCommand = new(GetConnection(DbId.CONFIG_MODULE, DataLoaderFactory.Instance.GetActiveModuleNr())))
+						int lockIndex = DBUtilities.GetInt32FieldValue(sQLiteDataReader, 0);
+						// An index that reads back as int.MinValue from GetInt32FieldValue is skipped.
+						if (lockIndex != int.MinValue)
 						{
-							sQLiteCommand.CommandText = "DELETE FROM Locks WHERE lockIndex=:lockIndex and type=:type";
-							_ = sQLiteCommand.Parameters.Add("lockIndex", DbType.Int32).Value = lockIndex;
-							_ = sQLiteCommand.Parameters.Add("type", DbType.Int32).Value = LockTypeEnum.LOCK_TYPE_RELATED_CAN_DISPLAY;
-							result = sQLiteCommand.ExecuteNonQuery();
+							if (!doubleEntries.TryGetValue(lockIndex, out List<(int RowID, LockTypeEnum Type)> rows))
+							{
+								rows = new();
+								doubleEntries.Add(lockIndex, rows);
+							}
+							rows.Add((DBUtilities.GetInt32FieldValue(sQLiteDataReader, 1), (LockTypeEnum)DBUtilities.GetInt32FieldValue(sQLiteDataReader, 2)));
 						}
 					}
 				}
 			}
+			return doubleEntries;
+		}
+
+		/// <summary>
+		/// Picks the rowids to delete from the rows of one repeated index, given in rowid order.
+		/// </summary>
+		private static List<int> GetSurplusRowIds(List<(int RowID, LockTypeEnum Type)> rows)
+		{
+			List<int> surplusRowIds = new();
+			foreach ((int RowID, LockTypeEnum Type) row in rows)
+			{
+				if (row.Type == LockTypeEnum.LOCK_TYPE_RELATED_CAN_DISPLAY)
+				{
+					surplusRowIds.Add(row.RowID);
+				}
+			}
+			// Without a row of another type the first row has to stay, or the index would be lost.
+			if (surplusRowIds.Count == rows.Count)
+			{
+				surplusRowIds.RemoveAt(0);
+			}
+			return surplusRowIds;
+		}
+
+		/// <summary>
+		/// Deletes the given rows in one transaction and returns how many were deleted.
+		/// </summary>
+		private static int DeleteRows(SQLiteConnection connection, List<int> rowIds)
+		{
+			int result = 0;
+			// A transaction takes a write lock, so none is opened when there is nothing to delete.
+			if (rowIds.Count > 0)
+			{
+				// Leaving the block without Commit rolls all deletes back.
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					using (SQLiteCommand sQLiteCommand = new(connection))
+					{
+						sQLiteCommand.Transaction = transaction;
+						sQLiteCommand.CommandText = DeleteByRowIdText;
+						SQLiteParameter rowIdParameter = sQLiteCommand.Parameters.Add("rowid", DbType.Int32);
+						foreach (int rowId in rowIds)
+						{
+							rowIdParameter.Value = rowId;
+							result += sQLiteCommand.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
+				}
+			}
 			return result;
 		}
 
